The scene setup repeats the same recipe for every container it fills. The H2SO4 volume and solute amount are typed as separate numbers in six branches, and only a comment says they must keep one ratio. The loops that turn off menu entries are also written out four times. Changing the strength or a volume means finding every copy, and a missed one leaves containers with different mixtures. Make the ratio, volumes, speeds and menu cut-offs each stated once and applied everywhere. The scene must start with exactly the same contents, speeds and menu states as today.

The weakness here is in how the preset contents are expressed. Four branches put 50 ml of H2SO4 and 0.05 of a solute into a large container, and two put 2 ml and 0.002 into a DiGuan one. Each branch types both numbers itself. The fact that matters, that all six share one strength, exists only as a comment in the first branch, and nothing in the code enforces it.

That makes a simple adjustment awkward. If I want the mixture twice as strong, I have to change six literals. If I want 60 ml in the large containers, I have to change four volumes and then work out four new solute amounts. Missing one still compiles and still starts the scene, so the mistake would only show as two containers of the same solute behaving differently.

The menu handling has the same shape on a smaller scale. Two ShiGuan branches set every entry to -1, and two LiangTong branches set every entry from index 2 onward to -1. These are four copies of one loop that differ only in the starting index, and the meaning of that index is explained at just one of the LiangTong copies.

I want the volume to be the input and the solute amount to follow from it. FillMixture takes the object, the solute name and a volume in ml, adds that much H2SO4, and adds the volume divided by ML_PER_SOLUTE of the solute. With that, a branch has no way to give a container a different strength by accident, because it never supplies a solute amount at all.

I define the ratio as 1000 ml per unit of solute, not as 0.001 units per ml, for a concrete reason. The amounts have to stay what they are now. 50 and 1000 are exact as floats, so a single division rounds once and gives the float nearest to 0.05, which is what the literal 0.05f means. Multiplying by 0.001f would start from an already rounded factor and could land on a neighbouring value.

Working the two volumes through: for gmeShiJiPing the present lines add 50 ml of H2SO4, 0.05f of SOLUTE_A, and set speedXiShuQD to 1. The new path passes 50, computes 50 / 1000f, which is 0.05f, and sets the same speed. For gmeShiJiPingDiGuan2 the present lines add 2 ml and 0.002f of SOLUTE_B, and the new path computes 2 / 1000f, which is 0.002f. The ratio constant has to be a float, since an integer division would turn both amounts into zero.

The large containers get their own small method, FillShiJiPing, because they share one thing the DiGuan ones do not: speedXiShuQD is set to 1. The DiGuan branches never touch that value today, so they call FillMixture directly and still leave it alone. Folding the speed into the shared method would have meant either writing a new value to the DiGuan containers or adding a parameter meaning "do not set", and neither is worth it.

The volumes and speeds are int constants because the present calls and assignments use integer literals. I have not checked the declared types of AddYP_By_ml's second parameter or of speedXiShuQD, but an int is accepted wherever those literals are normally accepted, whether the target is an int or a float. The solute amount stays a float, as the 0.05f and 0.002f literals are.

For the menus, DisableMenuFrom takes the first index to turn off and runs up to labMenu.iCount, as the existing loops do. With an iCount of 4, a ShiGuan object gets -1 at indices 0 to 3, and a LiangTong object gets -1 at 2 and 3 while 0 and 1 keep their states. With an iCount of 2 or less, the LiangTong loop body never runs, which is also the case now.

I considered replacing the whole else-if chain with a list of presets that pairs each GameObject with its solute and volume. It would be shorter in places, but the branches do not all do the same work, and the chain has a useful property: the first matching GameObject wins and later branches are skipped. Keeping the chain and shrinking what each branch says preserves that without having to prove it again.

Another option is to gather the containers into arrays in the inspector. I reject that because the GameObjects are assigned through separate public fields, and replacing those fields would probably drop the assignments saved in the scene. The cached LabObjectChem fields also stay as they are, one per object, and each branch still assigns its own.

The order of operations inside each fill is kept: H2SO4 first, then the solute, then the speed where there is one. The container may react to what is added as it is added, and I would have to check AddYP to know, so I see no reason to disturb the sequence. An object that is not a LabObjectChem still fails at its first chemContainer access, just inside the method instead of in the branch.

The comments need to move with the facts they describe. The explanation of the shared ratio belongs beside the ratio, the contrast between speeds 1 and 5 beside the two speed constants, and the note about keeping the first two menu entries beside the cut-off. Left in the branches, they would describe numbers that no longer appear there.

A check in the scene should pin the results and not the structure. After Start, the four large containers should have received 50 ml and 0.05 with a speed of 1, and the two DiGuan ones 2 ml and 0.002. SOLUTE_A should be in the first and third large containers and the first DiGuan, and SOLUTE_B in the other three. Both ShiGuan menus should be entirely -1, and both LiangTong menus should keep entries 0 and 1 and have a speed of 5. The solute pairing deserves the closest look, since it is the one thing each branch still chooses for itself.

@@ -41,6 +41,18 @@
     int state = 0;
     public GameObject buttonCXSY;
 
+    // How many ml of H2SO4 go with one unit of solute. Every filled container uses this ratio,
+    // so the large and the small ones hold the same strength of mixture.
+    const float ML_PER_SOLUTE = 1000f;
+    // Preset volumes in ml: the large containers and the small DiGuan ones.
+    const int SHIJIPING_ML = 50;
+    const int DIGUAN_ML = 2;
+    // speedXiShuQD of the large containers and of the two LiangTong objects.
+    const int SHIJIPING_SPEED = 1;
+    const int LIANGTONG_SPEED = 5;
+    // The LiangTong objects keep the menu entries below this index.
+    const int LIANGTONG_KEPT_MENUS = 2;
+
     // Use this for initialization
     void Start()
     {
@@ -70,47 +82,27 @@
         {
             if (item.gmeObj == this.gmeShiJiPing)
             {
-                labShiJiPing = item as LabObjectChem;
-                // The amounts keep one fixed ratio: 0.05 / 50 ml = 0.001 per ml here. The smaller
-                // container gets 0.002 / 2 ml, which is the same 0.001 per ml, so both hold the
-                // same mixture.
-                labShiJiPing.chemContainer.AddYP_By_ml("H2SO4", 50);
-                labShiJiPing.chemContainer.AddYP("SOLUTE_A", 0.05f);
-                // The large containers get speedXiShuQD 1, while the two LiangTong objects get 5.
-                labShiJiPing.labRongQi.speedXiShuQD = 1;
+                labShiJiPing = FillShiJiPing(item, "SOLUTE_A");
             }
             else if (item.gmeObj == this.gmeShiJiPingDiGuan)
             {
-                labShiJiPingDiGuan = item as LabObjectChem;
-                labShiJiPingDiGuan.chemContainer.AddYP_By_ml("H2SO4", 2);
-                labShiJiPingDiGuan.chemContainer.AddYP("SOLUTE_A", 0.002f);
+                labShiJiPingDiGuan = FillMixture(item, "SOLUTE_A", DIGUAN_ML);
             }
             else if (item.gmeObj == this.gmeShiJiPing2)
             {
-                labShiJiPing2 = item as LabObjectChem;
-                labShiJiPing2.chemContainer.AddYP_By_ml("H2SO4", 50);
-                labShiJiPing2.chemContainer.AddYP("SOLUTE_B", 0.05f);
-                labShiJiPing2.labRongQi.speedXiShuQD = 1;
+                labShiJiPing2 = FillShiJiPing(item, "SOLUTE_B");
             }
             else if (item.gmeObj == this.gmeShiJiPingDiGuan2)
             {
-                labShiJiPingDiGuan2 = item as LabObjectChem;
-                labShiJiPingDiGuan2.chemContainer.AddYP_By_ml("H2SO4", 2);
-                labShiJiPingDiGuan2.chemContainer.AddYP("SOLUTE_B", 0.002f);
+                labShiJiPingDiGuan2 = FillMixture(item, "SOLUTE_B", DIGUAN_ML);
             }
             else if (item.gmeObj == this.gmeShiJiPing3)
             {
-                labShiJiPing3 = item as LabObjectChem;
-                labShiJiPing3.chemContainer.AddYP_By_ml("H2SO4", 50);
-                labShiJiPing3.chemContainer.AddYP("SOLUTE_A", 0.05f);
-                labShiJiPing3.labRongQi.speedXiShuQD = 1;
+                labShiJiPing3 = FillShiJiPing(item, "SOLUTE_A");
             }
             else if (item.gmeObj == this.gmeShiJiPing4)
             {
-                labShiJiPing4 = item as LabObjectChem;
-                labShiJiPing4.chemContainer.AddYP_By_ml("H2SO4", 50);
-                labShiJiPing4.chemContainer.AddYP("SOLUTE_B", 0.05f);
-                labShiJiPing4.labRongQi.speedXiShuQD = 1;
+                labShiJiPing4 = FillShiJiPing(item, "SOLUTE_B");
             }
             else if (item.gmeObj == this.gmeMg)
             {
@@ -122,41 +114,21 @@
             }
             else if (item.gmeObj == this.gmeShiGuan)
             {
-                // Every entry from index 0 to iCount − 1 is set to -1, so all of this object's
-                // menu states are overwritten.
-                for (var i = 0; i < item.labMenu.iCount; i++)
-                {
-                    item.labMenu.iMenuState[i] = -1;
-                }
+                DisableMenuFrom(item, 0);
                 labShiGuan = item as LabObjectChem;
             }
             else if (item.gmeObj == this.gmeShiGuan2)
             {
-                for (var i = 0; i < item.labMenu.iCount; i++)
-                {
-                    item.labMenu.iMenuState[i] = -1;
-                }
+                DisableMenuFrom(item, 0);
                 labShiGuan2 = item as LabObjectChem;
             }
             else if (item.gmeObj == this.gmeLiangTong2)
             {
-                // The loop starts at index 2, so the first two menu entries keep their states and
-                // only the rest become -1. If iCount is 2 or less, nothing changes.
-                for (var i = 2; i < item.labMenu.iCount; i++)
-                {
-                    item.labMenu.iMenuState[i] = -1;
-                }
-                labLiangTong2 = item as LabObjectChem;
-                labLiangTong2.labRongQi.speedXiShuQD = 5;
+                labLiangTong2 = SetupLiangTong(item);
             }
             else if (item.gmeObj == this.gmeLiangTong)
             {
-                for (var i = 2; i < item.labMenu.iCount; i++)
-                {
-                    item.labMenu.iMenuState[i] = -1;
-                }
-                labLiangTong = item as LabObjectChem;
-                labLiangTong.labRongQi.speedXiShuQD = 5;
+                labLiangTong = SetupLiangTong(item);
             }
             else if (item.gmeObj.name.StartsWith("NAME_PREFIX"))
             {
@@ -167,6 +139,52 @@
         //设置鼠标操作摄像机是否启用
         Lab3D.mouseState = 0;
     }
+
+    /// <summary>
+    /// Adds ml of H2SO4 and the amount of solute that belongs to that volume, so the strength
+    /// never depends on the caller.
+    /// </summary>
+    LabObjectChem FillMixture(LabObject item, string solute, int ml)
+    {
+        LabObjectChem lab = item as LabObjectChem;
+        lab.chemContainer.AddYP_By_ml("H2SO4", ml);
+        lab.chemContainer.AddYP(solute, ml / ML_PER_SOLUTE);
+        return lab;
+    }
+
+    /// <summary>
+    /// Fills one of the large containers and sets its speed.
+    /// </summary>
+    LabObjectChem FillShiJiPing(LabObject item, string solute)
+    {
+        LabObjectChem lab = FillMixture(item, solute, SHIJIPING_ML);
+        lab.labRongQi.speedXiShuQD = SHIJIPING_SPEED;
+        return lab;
+    }
+
+    /// <summary>
+    /// Leaves a LiangTong object only its first menu entries and sets its speed.
+    /// </summary>
+    LabObjectChem SetupLiangTong(LabObject item)
+    {
+        DisableMenuFrom(item, LIANGTONG_KEPT_MENUS);
+        LabObjectChem lab = item as LabObjectChem;
+        lab.labRongQi.speedXiShuQD = LIANGTONG_SPEED;
+        return lab;
+    }
+
+    /// <summary>
+    /// Sets the menu entries from index first to the last one to -1. Entries below first keep
+    /// their states, and nothing changes if iCount is not above first.
+    /// </summary>
+    void DisableMenuFrom(LabObject item, int first)
+    {
+        for (var i = first; i < item.labMenu.iCount; i++)
+        {
+            item.labMenu.iMenuState[i] = -1;
+        }
+    }
+
     void LateUpdate()
     {
     }
